The persistent loop controller can end up with the same loop running more than once. Asking to play a clip that is already looping starts another copy on another source, and when every source is busy that copy takes over a source from a different loop. Stopping a clip by name then stops only one of the copies, so the loop keeps sounding after the game asked for it to stop. Each named loop should run at most once, stopping it should silence it completely, and gameplay code needs a way to ask whether a named loop is currently playing (IsSoundPlaying).

Today PlaySoundByName looks up the clip by name, with the last match in m_SoundArray winning, and then walks the sources. The first source whose isPlaying is false gets the clip, is set to loop, is started, and its index goes into m_nLastPlayIndex. If the walk reaches the last source and that one is busy too, every source is busy, so the controller reuses the source after m_nLastPlayIndex, wrapping with the modulo. Nothing in that path checks whether the requested clip is already looping somewhere.

That missing check is the root of the problem. These are looping ambient sounds, and game code can easily ask for the same loop twice, for example when two objects that each need the sound come into play. Each request takes a new source. StopSoundByName then returns after the first source whose clip name matches, which its own comment states plainly: only the first source playing that clip is stopped. So the pair "play twice, stop once" leaves a loop running with nothing left that will ever stop it, apart from StopAll.

A concrete case with two sources shows it. Under the present lines, PlaySoundByName("Persist_01") twice puts Persist_01 on source 0 and on source 1, and m_nLastPlayIndex becomes 1. StopSoundByName("Persist_01") stops source 0 and returns, so Persist_01 keeps looping on source 1. If instead the second request is followed by PlaySoundByName("Persist_02"), all sources are busy, the index becomes (1 + 1) % 2 = 0, and Persist_02 replaces one of the two identical Persist_01 copies. That case works only by luck; with a third distinct loop, the duplicate has already cost a real loop its source.

Under the new lines, the second PlaySoundByName("Persist_01") sees that a source is already playing a clip of that name and returns without touching anything. Source 1 stays idle, m_nLastPlayIndex stays 0, and the later StopSoundByName("Persist_01") stops source 0, after which nothing plays that loop. The Persist_02 request in the other case takes the idle source 1 instead of overwriting anything.

I prefer refusing the duplicate to counting references per clip. A count would mean every stop has to match a play one for one, and the callers already treat these sounds as on or off: they play a name and later stop it, and never expect to stop it twice. Counting would also need state that survives StopAll and the sound toggles, which is much more than this controller needs. "At most one copy per name" fits the looping nature of the sounds and keeps the rotation logic as it is.

StopSoundByName still changes as well. I stop every source whose playing clip has the requested name rather than returning after the first match. With the duplicate check in place, a second copy should no longer appear through PlaySoundByName, but stopping all matches makes the stop complete regardless of how a source came to play that clip, and it is what "stop this sound" means to a caller. Each stopped source still has its volume set to 0 through MusicController before Stop, as now, and the comment stays accurate in saying that the next PlaySoundByName raises it back to 1, because a new play always goes through SetVolume with 1.0f.

The duplicate test compares names, not clip references. StopSoundByName already matches on clip.name, so the two operations agree on what "the same sound" is, and the new query matches on names too. The lookup always picks the last clip of a given name, so comparing by reference would give the same answer for anything started here anyway.

While I am in PlaySoundByName I also untangle the source search. The current loop repeats the whole start sequence twice, once for an idle source and once inside the else branch for the all-busy case, and the comment in that branch has to explain why the branch is only reached when every source is busy. I split it into finding an idle index first, falling back to (m_nLastPlayIndex + 1) % iLength when none is found, and then starting the loop through one private helper that sets the volume, clip and loop flag, calls Play, and records m_nLastPlayIndex. The rotation example in the comment stays valid and moves to the fallback: with three busy sources, last index 1 reuses index 2 and last index 2 wraps to 0. The clip lookup moves into its own private helper unchanged, including the m_SoundArray null check and the rule that the last matching name wins.

One edge case appears because of that split. With zero AudioSource components, the current for loop never runs and the method just returns. The new fallback would compute a modulo by zero, so I return early when m_SoundSources.Length is 0 and keep the old outcome of doing nothing. The m_bSoundOn check stays first, before the lookup, so a muted game still ignores play requests entirely.

One behaviour difference is intentional. If a loop is already running on a source whose volume was set to 0 by SwitchOff_Volume, a repeated play request used to start a second copy at volume 1 through MusicController. Now the running loop is left alone, volume included, which respects the switch instead of working around it. SwitchOn_Volume and SwitchOff_Volume themselves do not change. Across the sound toggles, a repeated request for a loop that is already running now leaves that source's volume as it is.

The public surface gains one method, IsSoundPlaying(string), which reports whether any source is currently playing a clip of that name. It sits on the same private index search the duplicate check uses. Callers that now keep their own flags to avoid replaying a loop can ask the controller instead, and a test can use it to observe the state without reaching into the AudioSource components. Like every other method besides Awake, it requires InitScript to have run, because it reads m_SoundSources.

Existing callers keep working. The sound tests play Persist_01 and Persist_02, stop Persist_01, call StopAll and the switch methods, and then play Persist_03. None of that asks for the same loop twice while it is running, so the observable results stay the same, including the zero volumes checked after SwitchOff_Volume. The volume controller only calls InitScript and the switch methods, which are untouched. The header comment describes how playback chooses a source, so I extend it to say that a loop already running is not restarted and that stopping a clip stops every source playing it.

A test should pin down four things. Playing the same name twice keeps exactly one source busy and leaves IsSoundPlaying true. A single StopSoundByName afterwards makes IsSoundPlaying false. With every source busy playing distinct clips, a new clip still rotates to the source after the last used. An unknown name changes nothing and IsSoundPlaying stays false for it.

@@ -1,8 +1,10 @@
 /*
  * Plays looping named clips over every AudioSource on this GameObject and stops them by clip name.
  * Awake publishes the static instance. InitScript must run before any other call, because it
- * collects the sources, stops them all and applies the starting volume. Playback takes the first
- * idle source, and when every source is busy it rotates to the one after the last used.
+ * collects the sources, stops them all and applies the starting volume. A clip that is already
+ * looping is never started a second time. Otherwise playback takes the first idle source, and
+ * when every source is busy it rotates to the one after the last used. Stopping a clip by name
+ * stops every source that is playing it.
  */
 using UnityEngine;
 
@@ -46,17 +48,14 @@
         }
     }
 	
-    public void PlaySoundByName(string kSoundName)
+    // Finds the clip to play for a name; the last clip with a matching name wins.
+    AudioClip FindClipByName(string kSoundName)
     {
-        if (!GameRunningData.m_pInstance.m_bSoundOn)
-            return;
+		if(m_SoundArray == null)
+			return null;
 
-		if(m_SoundArray == null)
-			return;
-		
 		AudioClip kAudioClip = null;
-		
-		// The last clip with a matching name wins; no match plays nothing.
+
 		for(int i = 0; i < m_SoundArray.Length; ++i)
 		{
 			if(m_SoundArray[i].name == kSoundName)
@@ -64,35 +63,55 @@
 				kAudioClip = m_SoundArray[i];
 			}
 		}
-		
+
+		return kAudioClip;
+    }
+
+    // Starts a clip looping on the given source and remembers it as the last one used.
+    void StartLoop(int index, AudioClip kAudioClip)
+    {
+        MusicController.m_pInstance.SetVolume(m_SoundSources[index], 1.0f);
+        m_SoundSources[index].clip = kAudioClip;
+        m_SoundSources[index].loop = true;
+        m_SoundSources[index].Play();
+        m_nLastPlayIndex = index;
+    }
+
+    public void PlaySoundByName(string kSoundName)
+    {
+        if (!GameRunningData.m_pInstance.m_bSoundOn)
+            return;
+
+		// No matching clip plays nothing.
+		AudioClip kAudioClip = FindClipByName(kSoundName);
 		if(kAudioClip == null)
 			return;
-		
-		for(int i = 0,iLength = m_SoundSources.Length; i < iLength; ++i)
+
+		// A clip that is already looping keeps its source and its volume; starting it again
+		// would double the loop and could take a source away from another loop.
+		if(FindPlayingIndex(kSoundName) >= 0)
+			return;
+
+		int iLength = m_SoundSources.Length;
+		if(iLength == 0)
+			return;
+
+		int index = -1;
+		for(int i = 0; i < iLength; ++i)
 		{
 			if(!m_SoundSources[i].isPlaying)
 			{
-                MusicController.m_pInstance.SetVolume(m_SoundSources[i], 1.0f);
-                m_SoundSources[i].clip = kAudioClip;
-                m_SoundSources[i].loop = true;
-                m_SoundSources[i].Play();
-                m_nLastPlayIndex = i;
-                return;
-			}
-			else if(i == iLength - 1)
-			{
-				// This branch is reached only when every source is playing, because an idle one
-				// would already have returned. Example: three busy sources with last index 1 reuse
-				// index 2, and last index 2 wraps to 0.
-				int index = (m_nLastPlayIndex + 1) % iLength;
-
-                MusicController.m_pInstance.SetVolume(m_SoundSources[index], 1.0f);
-                m_SoundSources[index].clip = kAudioClip;
-                m_SoundSources[index].loop = true;
-                m_SoundSources[index].Play();
-                m_nLastPlayIndex = index;
+				index = i;
+				break;
 			}
 		}
+
+		// Every source is playing, so the one after the last used is reused. Example: three
+		// busy sources with last index 1 reuse index 2, and last index 2 wraps to 0.
+		if(index < 0)
+			index = (m_nLastPlayIndex + 1) % iLength;
+
+		StartLoop(index, kAudioClip);
 				
     }
 
@@ -102,13 +121,31 @@
         {
             if (m_SoundSources[i].isPlaying && m_SoundSources[i].clip.name == kSoundName)
             {
-                // Only the first source playing that clip is stopped; its volume is zeroed, and
-                // the next PlaySoundByName raises it back to 1.
+                // Every source playing that clip is stopped, so no copy of the loop is left
+                // behind; its volume is zeroed, and the next PlaySoundByName raises it back to 1.
                 MusicController.m_pInstance.SetVolume(m_SoundSources[i], 0.0f);
                 m_SoundSources[i].Stop();
-                return;
             }
         }
+    }
+
+    // Tells whether any source is currently playing a clip with this name.
+    public bool IsSoundPlaying(string kSoundName)
+    {
+        return FindPlayingIndex(kSoundName) >= 0;
+    }
+
+    // Index of the first source playing a clip with this name, or -1 when none is.
+    int FindPlayingIndex(string kSoundName)
+    {
+        for (int i = 0; i < m_SoundSources.Length; ++i)
+        {
+            if (m_SoundSources[i].isPlaying && m_SoundSources[i].clip.name == kSoundName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void StopAll()
